Weapon repository progress can be wrong. The notification measures against every slot in weaponObjects, although empty slots are never counted as remaining, so a mission with an empty slot starts one too high. k_Sherdil_M4 uses a fixed four whatever is assigned. In grouped mode, hits that arrive in uneven amounts can step over a multiple of groupedCount, and the objective may then never complete. Progress should show destroyed out of actually assigned repositories on every mission, each full group of hits should count, and reports arriving after the last repository is gone should change and show nothing.

WeaponRepositoryDestroyed has two jobs: keep weaponObjectsCount right, and tell the player how far along they are. Both branches lower the count, build a notification and complete an objective when the count hits zero, but each carries its own copy of that sequence. The copies have drifted: the grouped one completes objective 0, the other completes objective 1, and the other also has a special case for k_Sherdil_M4. The arithmetic is wrong in more than one of these places, so I want a single place that does it.

The first fault is the total. The class comment says that Awake counts the non-null repositories, so weaponObjectsCount starts at the number of filled slots. The message, however, is built from weaponObjects.Length, which includes the empty ones. Subtracting a remaining count of one kind from a total of another kind makes every empty slot look like a repository that is already destroyed.

Take an ungrouped mission with five slots, one of them empty. The remaining count starts at 4. After the first repository it is 3, and the present message ends in 2/5, because 5 minus 3 is 2. The following ones read 3/5, 4/5 and 5/5, so the player sees five destroyed when only four ever existed. With the total taken from the same count that Awake produces, the sequence becomes 1/4, 2/4, 3/4 and 4/4.

The fixed four for k_Sherdil_M4 is probably a local answer to the same mismatch. It only comes out right when exactly four repositories are assigned. With five, the first one destroyed would show 0/4; with three, it would show 2/4. If the total is the assigned number, a mission with four assigned still shows 1/4 after the first, the same text as today, and any other number becomes correct as well. That makes the special case unnecessary, and I prefer dropping it to keeping a number that has to be updated by hand whenever the scene changes.

The second fault is in grouped mode. The branch adds objsDest to childObjsDestroyed and then asks whether the new sum is an exact multiple of groupedCount. That works while hits arrive one at a time, but the parameter allows larger amounts. GameController has a call that passes groupedCount itself and another that passes 1, while WeaponRepository relies on the default of 1. Whether those calls mix within one grouped mission still has to be checked, but nothing in the method prevents it.

With groupedCount 3 and three repositories, suppose the calls bring 1, 3, 3 and 3 hits. The running sums are 1, 4, 7 and 10, none of which divides by three, so weaponObjectsCount stays at 3, nothing is shown and objective 0 is never completed. Ten hits have landed where nine should be enough. What matters is how many multiples have been passed, not whether the sum rests on one. Comparing the integer quotient before and after the addition gives 0, 1, 1 and 1 newly finished repositories for those same calls, so the messages end in 1/3, 2/3 and 3/3 and the objective completes on the last call.

The same comparison handles a call that finishes several groups at once. Six hits with groupedCount 3 currently lower the count by one, since 6 is a multiple and the branch only ever subtracts one; the quotient difference is 2, so two repositories are taken off. I considered splitting objsDest into a loop of single hits and keeping the modulo test, but that would show one notification per finished group within a single call, where one message with the final figure is clearer. For single hits nothing moves: the third, sixth and ninth still each finish a repository.

Subtracting more than one at a time means the count could jump past zero, and completion is only triggered when it equals zero exactly. The shared routine therefore has to stop at zero. It also needs an answer for calls that arrive once everything is destroyed. Today a fifth report on a full, ungrouped array of four drives the count to -1 and produces 5/4. I want such a call to return before touching the count or the notification, so the objective completes once and the last message the player sees is 4/4.

That early return also covers an array with no assigned repositories. At present a report there in ungrouped mode takes the count from 0 to -1 without completing anything; afterwards it does nothing at all. Completion does not happen in either case, so no mission gains or loses an ending through this, and the meaningless figure disappears.

For the total I want a private field, assignedRepositories, filled in Awake right after the counting loop. Recounting the non-null entries at notification time looks tempting because it needs no new state, but Unity treats destroyed objects as equal to null, so the total would probably shrink during the mission as repositories vanish. The number has to be fixed at the start. Keeping it private leaves weaponObjectsCount, which the tests read, with its present meaning of how many are left, and adds nothing to the inspector.

The parameters of the shared routine are the things in which the two modes really differ: how many repositories were finished, the localized label and the objective index. Grouped mode keeps "Labs Destroyed" and objective 0; ungrouped mode keeps its two labels and objective 1. Ungrouped calls still count as one repository whatever objsDest says. I leave that alone deliberately, because a caller that passes groupedCount would otherwise start removing several repositories on an ungrouped mission. The public signature stays as it is, so every existing call compiles unchanged.

Tests should pin the uneven grouped sequence 1, 3, 3, 3 with its remaining counts of 3, 2, 1 and 0, and one call of six hits taking off two. They should also check that an array with an empty slot starts at 1 out of the filled number, and that one report too many leaves weaponObjectsCount at 0 without another notification. The existing expectation that an ordinary report lowers the count by one should hold as long as at least one repository remains. For k_Sherdil_M4 I would confirm the number assigned in the scene, since that is now what the player sees.

@@ -3,7 +3,8 @@
  * destroyed. Awake keeps this as the single instance only on the listed missions and destroys its
  * own object otherwise, then hides every assigned repository and counts the non-null ones.
  * Repositories call WeaponRepositoryDestroyed, and when the count reaches zero an objective is
- * completed and the level is flagged to finish.
+ * completed and the level is flagged to finish. Progress is shown against the number of
+ * repositories counted in Awake, so empty slots never appear in the total.
  */
 using UnityEngine;
 using I2.Loc;
@@ -23,6 +24,10 @@
     public int weaponObjectsCount;
     public bool groupedObjects = false;
     public int groupedCount = 1;
+
+    // How many repositories were assigned when the mission started. Unlike weaponObjectsCount it
+    // does not go down as they are destroyed.
+    private int assignedRepositories;
 
     void Awake()
     {
@@ -48,6 +53,8 @@
             }
         }
        
+        assignedRepositories = weaponObjectsCount;
+
         if(GameState.GetInstance.currentMission == GameState.AllMissions.k_Sherdil_M3)
         {
             // On this mission only the first entry is shown again, so that slot must be filled.
@@ -59,33 +66,47 @@
     {
 	}
 
+    // Takes finished repositories off the remaining count, shows the progress and completes the
+    // given objective once none are left. Reports that arrive after that change nothing.
+    void CountDestroyedRepositories(int destroyed, string repoStr, int objectiveIndex)
+    {
+        if (weaponObjectsCount <= 0)
+        {
+            return;
+        }
+        // One call can finish several groups, so the count must stop at zero.
+        weaponObjectsCount = Mathf.Max(0, weaponObjectsCount - destroyed);
+
+        int finished = assignedRepositories - weaponObjectsCount;
+        ObjectivesManager.Instance.ShowNotificiationAlert(repoStr + ": " + finished + "/" + assignedRepositories, 1f);
+
+        if (weaponObjectsCount == 0)
+        {
+            ObjectivesManager.Instance.ObjectiveCompleted(objectiveIndex);
+            GameState.GetInstance.shouldFinishLevel = true;
+        }
+    }
+
     int childObjsDestroyed = 0;
     public void WeaponRepositoryDestroyed(int objsDest = 1)
     {
 		Debug.LogWarning ("Destroy WR - 2"); 
 		if (groupedObjects)
         {
-            // In grouped mode a repository counts only after groupedCount child hits; with
-            // groupedCount 3, the third, sixth and ninth hits each lower the remaining count by
-            // one.
+            // In grouped mode a repository counts each time the child hits reach or pass another
+            // multiple of groupedCount; with groupedCount 3, one hit followed by three finishes
+            // one repository and leaves one hit towards the next.
+            int groupsBefore = childObjsDestroyed / groupedCount;
             childObjsDestroyed += objsDest;
-            if (childObjsDestroyed % groupedCount == 0)
+            int groupsFinished = childObjsDestroyed / groupedCount - groupsBefore;
+            if (groupsFinished > 0)
             {
-                weaponObjectsCount--;
                 string repoStr = GameState.GetInstance.GetLocalizedString("Labs Destroyed", LocalizationManager.CurrentLanguage);
-
-                ObjectivesManager.Instance.ShowNotificiationAlert(repoStr + ": " + (weaponObjects.Length - weaponObjectsCount) + "/" + weaponObjects.Length, 1f);
-                if (weaponObjectsCount == 0)
-                {
-                    ObjectivesManager.Instance.ObjectiveCompleted(0);
-                    GameState.GetInstance.shouldFinishLevel = true;
-                }
+                CountDestroyedRepositories(groupsFinished, repoStr, 0);
             }
         }
         else
         {
-            weaponObjectsCount--;
-
             string repoStr;
             if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Sherdil_M3)
             {
@@ -95,22 +116,9 @@
             {
                 repoStr = GameState.GetInstance.GetLocalizedString("Ammunition Storages Destroyed", LocalizationManager.CurrentLanguage);
             }
-            if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Sherdil_M4)
-            {
-                // This mission reports against a fixed total of four rather than the array length,
-                // so with three left it shows 1/4.
-                ObjectivesManager.Instance.ShowNotificiationAlert(repoStr + ": " + (4 - weaponObjectsCount) + "/4", 1f);
-            }
-            else {
-                ObjectivesManager.Instance.ShowNotificiationAlert(repoStr + ": " + (weaponObjects.Length - weaponObjectsCount) + "/" + weaponObjects.Length, 1f);
-            }
-            if (weaponObjectsCount == 0)
-            {
-                // Non-grouped completion marks objective 1, while grouped completion marks
-                // objective 0.
-                ObjectivesManager.Instance.ObjectiveCompleted(1);
-                GameState.GetInstance.shouldFinishLevel = true;
-            }
+            // Non-grouped completion marks objective 1, while grouped completion marks
+            // objective 0. Each call counts as one repository here, whatever objsDest is.
+            CountDestroyedRepositories(1, repoStr, 1);
         }
     }
 
